Deleting inactive families or workers with photo deletion turned on can destroy photos of people who stay in the database. A family's or worker's own photo file is deleted before the database deletion is saved, so if the save fails, the records remain but their pictures are gone. A single photo that is in use or read-only also stops the whole deletion, after earlier photos have already been lost.

Those photos should go only once the records are really deleted. A photo that cannot be deleted should not block the rest; the user should be told which ones are left.

Delete does two kinds of work that cannot be undone together. Removing rows through the context is provisional until SaveChanges, while File.Delete takes effect at once. Today both loops call DeletePhotoFile just before Families.Remove or Workers.Remove, so the permanent step runs while the provisional one is still waiting for the single SaveChanges at the end.

That gives two ways to go wrong. If SaveChanges throws, for example on a lost connection or a constraint, none of its row deletions are stored, yet the photos handled in the loops are already gone. And if File.Delete itself throws, the exception leaves Delete before SaveChanges is reached. A picture open in another program raises an IOException, and a read-only one raises an UnauthorizedAccessException; the present method catches neither.

Take two marked families with AutoDeletePhotos on, whose ParentsPicture values are "a.jpg" and "b.jpg", handled in that order, with "b.jpg" held open elsewhere. Under the present lines "a.jpg" is deleted, "b.jpg" throws, and SaveChanges never runs. Both families are still in the database, and the first has lost its picture for a deletion that never happened. Under the new lines both families are saved as deleted, "a.jpg" goes, "b.jpg" stays on disk, and a message names "b.jpg".

The cure is order. Inside the loops I only collect the names from ParentsPicture and WorkersPicture into a list, and I go through that list after the using block, which is reached only when SaveChanges has returned normally. If the save fails, its exception leaves the method as it does now, but no file in that list has been touched. I have to read the names while I hold the entities in any case, so collecting them in the loops costs no extra query.

I considered keeping the file deletion in the loop and only catching its exceptions there. That would cure the locked photo but not the failed save, which is the worse case because the loss is silent. Saving once per family would narrow the window, but it would give up the one SaveChanges that the method's summary promises, and a failure halfway would leave part of the marked rows deleted. Moving files aside and restoring them on failure is far more machinery than this needs, since a leftover file after a successful save does little harm.

Once the files are handled after the save, a photo failure must not look like a failed deletion. DeletePhotoFile therefore returns a bool: true when there is nothing to do or the file was deleted, false when the delete fails with an IOException or an UnauthorizedAccessException. Those are the two kinds that a busy or protected file produces. I leave anything else uncaught, because it would point to a wrong setting or a programming mistake rather than to one stubborn file.

I also put LoadLists ahead of the photo step. By then the rows are gone, so the lists should show that whatever happens to the files. A picture name that Path.Combine rejects, for instance, could still throw, and with the reload first the window would at least not go on offering records that no longer exist. It also means the warning opens over lists that are already up to date.

The setting keeps its meaning. With AutoDeletePhotos false, DeletePhotoFile returns true for every name, so no file is touched and no message appears. Blank names and names whose file does not exist are passed over as they are now. The window calls the delete methods without using a result, so nothing there has to change; what the user notices is a warning where an exception used to escape. DeletePhoto is still assigned before the loops, which matters because the helper's child deletion probably reads it too.

That helper call is the limit of this change. DeleteFamilysChildren still runs inside the loop, and if it removes children's photos itself, those files probably still go before the save. That has to be checked in the helper and, if so, mended there, because the helper is likely used by the automatic deletion as well. So I keep the claim here to the family's and worker's own pictures, and I word the comments that way.

A test should pin down the order first: with a save that fails, the family's photo file must still exist afterwards. Next, with one of two photos held open, both rows must be gone, the free file deleted, the held file left, and only its name in the message. A read-only file should behave like the held one. Last, with photo deletion off, both files must survive a successful delete without any warning.

@@ -4,8 +4,10 @@
  * MaintenanceHelper.DeactivateFamiliesAndWorkers on a BackgroundWorker, subscribes to the helper's
  * static progress event for the run, and unsubscribes when the run completes. The view model and
  * MaintenanceHelper share static state (DeletePhoto, ProgressBarValue and the event), so one
- * refresh runs at a time, and Delete sets DeletePhoto before any photo is removed. Option changes
- * reach the database only through SaveSettings.
+ * refresh runs at a time, and Delete sets DeletePhoto before any photo is removed. Delete removes
+ * the families' and workers' own photo files only after SaveChanges has succeeded, because a
+ * deleted file cannot be brought back when the save fails. Option changes reach the database only
+ * through SaveSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -383,12 +385,15 @@
 
 		/// <summary>
 		/// Deletes the families and workers of the given numbers as MaintenanceHelper deletes inactive
-		/// ones, in one SaveChanges, and reloads the lists.
+		/// ones, in one SaveChanges, and reloads the lists. Their own photo files follow after the
+		/// save; the user is told of those that could not be deleted.
 		/// </summary>
 		private void Delete(List<string> familyNumbers, List<string> workerNumbers)
 		{
-			// DeletePhotoFile reads this static flag, so it must be set before the loops below.
+			// DeletePhotoFile reads this static flag, so it is set before anything is deleted.
 			MaintenanceHelper.DeletePhoto = AutoDeletePhotos;
+			// The loops only gather the photo names; the files must outlive a failed save.
+			var photos = new List<string>();
 			using (var db = new IXVOTRAEntities(GlobalVariables.ConnectionString))
 			{
 				// ToList loads the matching families first, so the set is not changed while it is
@@ -400,34 +405,65 @@
 					// below.
 					MaintenanceHelper.DeleteFamilysCheckIns(db, family);
 					MaintenanceHelper.DeleteFamilysChildren(db, family);
-					DeletePhotoFile(family.ParentsPicture);
+					photos.Add(family.ParentsPicture);
 					db.Families.Remove(family);
 				}
 
 				foreach (var worker in db.Workers.Where(worker => workerNumbers.Contains(worker.WorkerNum)).ToList())
 				{
 					MaintenanceHelper.DeleteWorkersCheckIns(db, worker);
-					DeletePhotoFile(worker.WorkersPicture);
+					photos.Add(worker.WorkersPicture);
 					db.Workers.Remove(worker);
 				}
 
 				db.SaveChanges();
 			}
 
+			// The rows are gone by now, so the lists are reloaded before the files are touched and
+			// are right whatever happens to a photo.
 			LoadLists();
-		}
-
-		private static void DeletePhotoFile(string fileName)
+
+			var photosLeft = photos.Where(fileName => !DeletePhotoFile(fileName)).ToList();
+			if (photosLeft.Count > 0)
+			{
+				IxvotraMessageBox.ShowDialog("The records were deleted, but these photos could not be deleted:\r\n\r\n" + string.Join("\r\n", photosLeft),
+					"Photos Not Deleted", "", "", false, MessageType.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// Deletes one photo file when photos are to be deleted. Returns false when the file could
+		/// not be deleted, and true when it was deleted or there was nothing to delete.
+		/// </summary>
+		private static bool DeletePhotoFile(string fileName)
 		{
 			// Blank photo names are skipped; a name "a.jpg" with PhotoPath "Photos" gives
 			// "Photos\a.jpg", which is deleted only if it exists.
-			if (MaintenanceHelper.DeletePhoto && !string.IsNullOrWhiteSpace(fileName))
-			{
-				var photo = Path.Combine(GlobalVariables.PhotoPath, fileName);
-				if (File.Exists(photo))
-				{
-					File.Delete(photo);
-				}
+			if (!MaintenanceHelper.DeletePhoto || string.IsNullOrWhiteSpace(fileName))
+			{
+				return true;
+			}
+
+			var photo = Path.Combine(GlobalVariables.PhotoPath, fileName);
+			if (!File.Exists(photo))
+			{
+				return true;
+			}
+
+			try
+			{
+				File.Delete(photo);
+				return true;
+			}
+			catch (IOException)
+			{
+				// For example, the photo is open in another program.
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// For example, the photo is read-only.
+				return false;
 			}
 		}
 
